Removing a BatchImported handler from the asynchronous importer does not behave sensibly. Detaching one of several handlers silences all the others for the rest of the import. Detaching the only handler from inside its own event, or while a poll is under way, does not stop polling: the server is still queried until the import ends. Polling should carry on while any handler remains, stop reliably once the last is removed, and pick up again if a handler is attached before the import is over. Completion and Cancel must still end it for good.

The remove accessor takes the handler out of _batchImportedEventHandler and then calls _disposeEventTimer without any condition. It never asks whether other handlers are still attached. So with a progress display and a second listener both subscribed, the second one leaving takes the timer away from the first, and the first hears nothing more, not even the final event for a completed import.

The opposite failure sits in the same call. _disposeEventTimer sets _timer to null, and _startEventTimer reads a null _timer as the first call and creates a new one. The callback ends in _startEventTimer whenever the import is not complete, and does the same in its catch block. If the handler is removed while the callback is between its start and that final call, the callback simply builds a fresh timer and polling comes back to life.

That second case needs no unlucky thread timing. A handler that unsubscribes itself on its first event runs inside the callback, on the same thread. Take a poll that begins at 10000 ms and takes 3000 ms, with an unfinished import. The handler removes itself, the timer is disposed, Cancel is not set, and at about 13000 ms the else branch creates a new timer with a 10000 ms delay. The server is queried again around 23000 ms and onwards, although nobody is listening.

For the shared case, suppose handlers A and B are attached and quick polls run at roughly 10000 and 20000 ms. B is removed at 25000 ms. Under the present accessor there is no poll at 30000 ms and A is cut off. With the new accessor the field still holds A after the removal, so the timer is left alone and the poll at about 30000 ms goes ahead and reaches A.

The smallest idea is a null check in the remove accessor, disposing only when no handler is left. That cures the first fault but not the second, because the callback still cannot tell a timer that was taken away on purpose from one that was never made. Something has to record that removal stopped the polling, and the callback has to respect it before it schedules anything.

I therefore keep the timer when the last handler goes, stop it with an infinite due time and set _pollingSuspended. Disposal is left for the real ends of polling: completion, a missing import object, or Cancel. The one other use is a new Import that finds polling suspended. A null _timer then goes back to meaning that no polling is set up, which is what _startEventTimer already assumes.

Resuming on add is not a luxury. Some handlers detach and reattach themselves inside the event, and today that happens to work, precisely because the callback revives the timer. If I only made removal final, that pattern would break. Done outside a poll, the same detach and reattach stops polling for good today, which is hard to defend either. So the add accessor clears the suspension when a handler really is attached again, and polling goes on.

Adding during a poll needs care, since scheduling the timer there could start a second poll beside the first. _pollInProgress covers that. It is set when a callback is allowed to go ahead and cleared when it decides what follows. When the add accessor sees it set, it only clears the suspension and leaves the scheduling to the running poll. A timer tick that arrives during a poll, after suspension or after disposal is turned away at the start of the callback before it touches the server.

All of this state is changed from caller threads and timer threads, so the decisions go under _eventLock, the lock the accessors already take. The start and the end of a poll become two short locked steps, and the server query and the handler call stay outside them. A handler can thus call the accessors freely, and a slow server does not block someone who is unsubscribing. The nested timer helpers rely on the caller holding the lock, which a comment in _startEventTimer says.

The end step takes one yes or no: should another poll follow? A failed query says yes, as it retries today. Cancel says no. Otherwise the answer is that _import is not null and not ImportCompleted, the exact inverse of the present test. On no, the timer is disposed and the suspension cleared with it, so attaching a handler after completion or Cancel does not restart anything. That also means a handler which detaches and reattaches during the completed event cannot cause an endless string of final events.

Import needs a small adjustment too. Today, after a removal has disposed the timer, a further Import creates a new timer with the full 10000 ms delay, because _batchImportedEventHandlerRefAdded stays set. With a suspended timer still around, _startEventTimer would take its rescheduling path and could fire sooner. So Import first disposes a suspended timer and then starts, which gives the same first delay as now. A handler that is added and removed before Import still leads to polling, as it does today; that flag is a separate decision I leave alone.

There is one more hole on the same path. _batchImportedEvent tests _batchImportedEventHandler for null and then reads the field again into signalEvent. A removal on another thread between the two reads leaves signalEvent null, and the invocation throws on the timer thread. Reading the field once and testing the local closes that gap. A handler removed just after that read can still receive the event already being raised, which is the ordinary behaviour of .NET events and not something I try to prevent.

Callers notice the intended differences and little else. The importer is created in the server-based translation memory class with itself, its connection, the settings and a chunk size, and that constructor keeps its shape. The Statistics property, though, is refreshed by polls, so after the last handler leaves it stays at what the latest finished poll brought, even where a revived timer used to keep it moving. A poll already under way still completes and stores its figures. A stopped timer is no longer disposed at removal, but an idle one should cost next to nothing.

Tests need a stand-in connection whose provider counts queries. I would pin that removing one of two handlers leaves the other receiving events, that a handler removing itself sees no further query, and that removal during a blocked query does not lead to another poll. Two more should cover reattaching: it resumes while the import is unfinished, and it does nothing after completion or Cancel. With the period fixed at 10000 ms these will be slow unless the callback is driven directly, which is probably a matter for the test setup.

@@ -77,10 +77,21 @@
         }
 
 		/// <summary>
-		/// Guards only the event accessors; the timer callback reads the handler without taking
-		/// this lock.
+		/// Guards changes to the attached handlers, the poll timer and the two polling flags
+		/// below. It is not held while the server is queried or a handler runs.
 		/// </summary>
 		private readonly object _eventLock = new object();
+
+		/// <summary>
+		/// Set when a removal leaves no handler attached while the poll timer exists. The timer is
+		/// kept but not scheduled until a handler is added or Import runs again.
+		/// </summary>
+		private bool _pollingSuspended;
+
+		/// <summary>
+		/// Set from the start of a poll until that poll has decided whether another one follows.
+		/// </summary>
+		private bool _pollInProgress;
 		#endregion Private Members
 
 		#region Constructor
@@ -120,8 +131,8 @@
 		#region ITranslationMemoryImporter Implementation
 
 		/// <summary>
-		/// Removing any handler disposes the poll timer, which stops polling even when other
-		/// handlers are still attached.
+		/// Removing the last handler suspends polling; adding one again resumes it, unless the
+		/// import has completed or was cancelled. Polling goes on while other handlers remain.
 		/// </summary>
 		public event CancelEventHandler<BatchImportedEventArgs> BatchImported
 		{
@@ -131,6 +142,15 @@
 				{
 					_batchImportedEventHandler += value;
                     _batchImportedEventHandlerRefAdded = true;
+					if (_pollingSuspended && _batchImportedEventHandler != null)
+					{
+						_pollingSuspended = false;
+						// A poll still in progress schedules the next one itself.
+						if (!_pollInProgress)
+						{
+							_startEventTimer();
+						}
+					}
 				}
 			}
 			remove
@@ -138,7 +158,11 @@
 				lock (_eventLock)
 				{
 					_batchImportedEventHandler -= value;
-					_disposeEventTimer();
+					if (_batchImportedEventHandler == null && _timer != null)
+					{
+						_pollingSuspended = true;
+						_timer.Change(Timeout.Infinite, Timeout.Infinite);
+					}
 				}
 			}
 		}
@@ -204,7 +228,16 @@
 
             if (_batchImportedEventHandlerRefAdded)
             {
-                _startEventTimer();
+                lock (_eventLock)
+                {
+                    // A timer suspended during an earlier import is replaced, so that the first
+                    // poll of this one comes after the full period.
+                    if (_pollingSuspended)
+                    {
+                        _disposeEventTimer();
+                    }
+                    _startEventTimer();
+                }
             }
 		}
 
@@ -247,12 +280,15 @@
 
         /// <summary>
         /// On the first call the timer is created with a 10000 ms delay and period, and the
-        /// stopwatch is created but not started. On later calls the stopwatch has been running
+        /// stopwatch is created but not started. After a poll the stopwatch has been running
         /// since the callback began, so the next poll is due at 10000 minus the callback time: a
-        /// 3000 ms poll gives 7000 ms, and a poll of 10000 ms or more fires again at once.
+        /// 3000 ms poll gives 7000 ms, and a poll of 10000 ms or more fires again at once. When
+        /// an added handler resumes polling, the time then on the stopwatch is subtracted in the
+        /// same way, so the next poll is due within 10000 ms.
         /// </summary>
         private void _startEventTimer()
 		{
+			// The caller holds _eventLock.
 			if (_timer == null)
 			{
 				_timer =
@@ -281,6 +317,7 @@
 				_timer.Change(Timeout.Infinite, Timeout.Infinite);
 				_timer.Dispose();
 				_timer = null;
+				_pollingSuspended = false;
 				if (_stopwatch.IsRunning)
 				{
 					_stopwatch.Stop();
@@ -309,13 +346,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the callback must not poll: polling has ended or is suspended, or
+		/// another poll is still in progress.
+		/// </summary>
+		private bool _beginPoll()
+		{
+			lock (_eventLock)
+			{
+				if (_timer == null || _pollingSuspended || _pollInProgress)
+				{
+					return false;
+				}
+				_pollInProgress = true;
+				_stopEventTimer();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a poll. The next one is scheduled only if it is wanted and the last handler was not
+		/// removed in the meantime; if no further poll is wanted, polling ends for good.
+		/// </summary>
+		private void _endPoll(bool pollAgain)
+		{
+			lock (_eventLock)
+			{
+				_pollInProgress = false;
+				if (!pollAgain)
+				{
+					_disposeEventTimer();
+				}
+				else if (!_pollingSuspended)
+				{
+					_startEventTimer();
+				}
+			}
+		}
+
         /// <summary>
         /// Queries the TM's child import objects, with their statuses, filtered to this import's
         /// UniqueId.
         /// </summary>
         private void _eventTimerCallback(object state)
 		{
-			_stopEventTimer();
+			if (!_beginPoll())
+			{
+				return;
+			}
 
 			try
 			{
@@ -339,7 +417,7 @@
 			catch (Exception)
 			{
 				// A failed poll is retried at the next period.
-				_startEventTimer();
+				_endPoll(true);
 				return;
 			}
 
@@ -363,19 +441,12 @@
 						_batchImportedEvent(_importResults, _importStatistics);
 					if (response == Response.Cancel)
 					{
-						_disposeEventTimer();
+						_endPoll(false);
 						return;
 					}
 				}
 			}
-			if (_import == null || _import.ImportCompleted)
-			{
-				_disposeEventTimer();
-			}
-			else
-			{
-				_startEventTimer();
-			}
+			_endPoll(_import != null && !_import.ImportCompleted);
 		}
 
         /// <summary>
@@ -384,10 +455,11 @@
         /// </summary>
         private Response _batchImportedEvent(ImportResults batchResults, ImportStatistics overallResults)
         {
-            if (_batchImportedEventHandler == null)
+            // Read only once, as a handler may be removed on another thread during a poll.
+            CancelEventHandler<BatchImportedEventArgs> signalEvent = _batchImportedEventHandler;
+            if (signalEvent == null)
                 return Response.Continue;
 
-            CancelEventHandler<BatchImportedEventArgs> signalEvent = _batchImportedEventHandler;
             BatchImportedEventArgs args =
                 new BatchImportedEventArgs(overallResults);
             signalEvent(this, args);
